The points transaction list can end up showing the wrong rows as it pages. Search text typed but not yet submitted leaks into the next page, a page that fails to load is skipped for good, and a filter changed while a reset is still loading is ignored. An exhausted list can also block scrolling after the filters change. Every row shown should belong to one set of filters, with no gaps. A failed page, including one that ends in an exception, should be fetched again on the next scroll. Answers arriving after the view is left should be dropped.

The list keeps its paging state in four loose fields: `_pageNum`, `_localCachePageNum`, `_queryVersion` and `dataGone`. The filters live in bindable properties that `LoadData` reads afresh for every page. Nothing ties the rows already in `Records` to the filters that produced them, so each page is built from whatever the properties hold at that moment. All the faults I want to fix come from that missing link.

The clearest case is the search box. Its setter reloads only when the text becomes empty or whitespace; other text waits for Enter. `LoadData` nevertheless sends `SearchText` directly. Suppose page 1 is loaded with an empty search, the user types 138 without pressing Enter, and then scrolls. The present lines send `PageNumber` 2 with `PhoneOrNameOrNo` set to "138", and append the answer to the 15 unfiltered rows. The result is a list that matches no single search.

The second fault is the skipped page. `_localCachePageNum.Add(_pageNum)` runs after the failure branch as well as the success branch. If page 1 succeeds and page 2 comes back unsuccessful, the cache holds 1 and 2, and the next scroll asks for page 3. With a page size of 15, rows 16 to 30 are never shown and nothing hints at the gap. If page 1 fails, the next request is page 2, so the list starts at row 16.

An exception behaves differently but no better. The catch block is reached before the page is recorded, so the number would be right next time, but `LoadMoreMemberCommand.IsActive` was set to false at the top and only the normal path sets it back. The comment above that line calls it the auto-load switch, so scrolling probably does nothing until some filter change triggers a fresh load that succeeds.

The third fault is `_isInit`. `OnResetSearchMethod` sets it to true and leaves it there until the `finally` of `LoadData`, plus another 100 ms. During that whole time `ComboxSelectionChanged` does nothing. If the user resets and immediately picks the type with `Index` 1, the selection changes on screen but no reload starts, and page 1 arrives for all types. The next scroll then sends `ChangeType` "1" for page 2, which mixes the list again.

The fourth is `dataGone`, which outlives the list it describes. Say a filter returns 9 rows: 9 is less than 15, so it becomes true. The user changes the filter and the new page 1 fails. The failure branch does not touch `dataGone`, so load-more returns early even though nothing of the new list has been fetched.

I could patch these one by one: copy the search text on Enter, move the `Add` call, reset `dataGone` in each reset path. But the three reset paths already repeat the same five steps, and every extra field would have to be remembered in each. I prefer to gather the filters and the paging position into one small private object, `ScoreQuery`, and have `StartNewQuery` replace it as a whole. A fresh object starts at `NextPage` 1 with `IsComplete` false, so no path can forget to reset something.

That object also takes over from the version counter. `LoadData` receives the query it works for and compares it with `_currentQuery` by reference, once after taking the lock and once after the response. The first check matters when several resets queue up behind a slow request. Today the first waiter reads the latest version, loads page 1 and records it, and the second waiter then finds page 1 in the cache and loads page 2 unasked. With the new check the superseded waiter leaves without sending anything, and only the newest one loads page 1.

With the query holding the filters, the search example changes as intended. The user types 138, scrolls, and the request for page 2 carries the empty text stored when the query began. Pressing Enter starts a new query with "138" from page 1. Changing another filter with 138 still in the box also picks it up, as it does now, because `StartNewQuery` reads the current properties.

For failures, `NextPage++` sits inside the success branch. A failed page 2 leaves `NextPage` at 2, so the next scroll asks for page 2 again. Turning the command back on moves to the `finally`, guarded by the check that the query is still current, so an exception no longer leaves it off. I set it before releasing the lock, in the same order as today, so anything reacting to it at once still finds `CurrentCount` at 0 and does not start a second request. A server that keeps failing will be asked again on each scroll; that is already so for unsuccessful responses, only with a rising page number.

A successful answer that deserialises to null still moves on to the following page and leaves the list open, because the comparison of null with 15 is false. A page of 15 rows keeps the list open, and one of 9 rows or none closes it. The empty-state flags still change on failure only for the first page, so earlier rows stay visible when a later page fails.

`_isInit` shrinks to what it is good for: silencing the setters while code assigns several filters. Reset clears it just before `StartNewQuery`, so a type picked during the load starts its own query and the older answer is dropped. The 100 ms delay goes with it. Load-more during a running request is still refused through the lock, and an ordinary filter change never had that extra pause, because `_isInit` is already false there. In `OnNavigatedTo` I run `InitEnumData` before the load, so the stored type is the all-types entry; it sends no `ChangeType`, just like the null selection on first navigation today.

Leaving the view needs one more step. `OnNavigatedFrom` clears `Records` but does not bump the version, so a late answer would still be added to a list nobody is looking at, and a late failure could still show its message. Setting `_currentQuery` to null makes `LoadData` discard either, and load-more checks for null before using the query.

A test should drive the view model with a controllable member service; whether `MemberService` can be substituted directly still has to be checked. It should pin down that page 2 carries the search text of page 1 after unsent typing, that a failed or throwing page 2 is followed by another request for page 2, and that a type chosen during a reset yields a list of that type only. It should also check that a failed first page after an exhausted list leaves scrolling usable, that two quick resets behind a slow request send one page 1 between them, and that an answer arriving after navigation away leaves `Records` empty.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged list of member points transactions, filtered by search text, date range and
  * transaction type, and sorted by change time. Any filter change goes through
- * ComboxSelectionChanged, which bumps _queryVersion, resets paging, clears Records and calls
- * LoadData; scrolling calls LoadMoreMemberCommand for the next page. _isInit suppresses those
- * reloads while filters are set in code and is cleared at the end of LoadData. LoadData runs one
- * request at a time under _queryLock and derives the next page from _localCachePageNum. It drops
- * any response whose version changed while it waited.
+ * ComboxSelectionChanged, which calls StartNewQuery: it stores the current filters in a new
+ * ScoreQuery, clears Records and calls LoadData; scrolling calls LoadMoreMemberCommand for the
+ * next page of that same query. _isInit suppresses those reloads only while filters are set in
+ * code. LoadData runs one request at a time under _queryLock and takes the page number from the
+ * query, which moves on only after a successful response. It drops any response whose query is
+ * no longer _currentQuery.
  */
 using Cashier.Common.Event;
 using Cashier.Common.Global;
@@ -41,31 +42,20 @@
         private readonly IDialogService _dialogService;
         /// <summary>
         /// While true, ComboxSelectionChanged does nothing and load-more is ignored, so several
-        /// properties can be set in code with a single explicit LoadData.
+        /// properties can be set in code with a single explicit StartNewQuery.
         /// </summary>
         private bool _isInit = false;
-        private int _pageNum;
         private int _pageSize;
         /// <summary>
-        /// Page numbers already requested; LoadData asks for the highest one plus 1, or page 1 when
-        /// the list is empty.
-        /// </summary>
-        private List<int> _localCachePageNum;
+        /// The query whose rows Records holds; null before the first load and after the view is
+        /// left. LoadData discards a response that belongs to any other query.
+        /// </summary>
+        private ScoreQuery _currentQuery;
         /// <summary>
         /// Count 1, so only one LoadData holds the request section at a time; load-more checks
         /// CurrentCount to skip rather than queue.
         /// </summary>
         private readonly SemaphoreSlim _queryLock = new SemaphoreSlim(1);
-        /// <summary>
-        /// Incremented on every reset; LoadData captures it after taking the lock and discards a
-        /// response if it changed during the request.
-        /// </summary>
-        private int _queryVersion;
-        /// <summary>
-        /// True once a page returned fewer than _pageSize records; load-more then stops until a new
-        /// successful response recomputes it.
-        /// </summary>
-        private bool dataGone;
         /// <summary>
         /// Time of the last press on the go-to-top button, compared on release in ButtonUpMethod.
         /// </summary>
@@ -80,8 +70,27 @@
             // The request page size and the end-of-data threshold, as in the recharge list.
             _pageSize = 15;
             _isInit = true;
-            _localCachePageNum = new List<int>();
             Records = new ObservableCollection<ScoreRecord>();
+        }
+
+        /// <summary>
+        /// One run of the list: the filters as they stood when it started, and how far it has paged.
+        /// </summary>
+        private sealed class ScoreQuery
+        {
+            public string SearchText { get; set; }
+            public string StartDateTime { get; set; }
+            public string EndDateTime { get; set; }
+            public SortType TransTimeSortType { get; set; }
+            public CyEnumItem TransType { get; set; }
+            /// <summary>
+            /// The page LoadData asks for next; only a successful response moves it on.
+            /// </summary>
+            public int NextPage { get; set; } = 1;
+            /// <summary>
+            /// True once a page returned fewer than _pageSize records; load-more then stops.
+            /// </summary>
+            public bool IsComplete { get; set; }
         }
 
         #region 属性
@@ -134,8 +143,9 @@
             get { return searchText; }
             set
             {
-                // Only clearing the text to empty or whitespace reloads here; non-empty text is
-                // searched when Enter runs SearchTextBoxEnterCmd.
+                // Only clearing the text to empty or whitespace reloads here; other text waits for
+                // Enter (SearchTextBoxEnterCmd) or another filter change, and load-more does not
+                // pick it up before then.
                 if (SetProperty(ref searchText, value) && string.IsNullOrWhiteSpace(searchText))
                 {
                     ComboxSelectionChanged();
@@ -281,7 +291,8 @@
         private void OnResetSearchMethod()
         {
             // _isInit stays true while the properties are reset, so each setter's reload is
-            // skipped; the single LoadData below runs instead and clears _isInit in its finally.
+            // skipped. It is cleared before the single load below starts, so a filter changed
+            // while that load runs still takes effect.
             _isInit = true;
             SearchText = "";
             // The default range runs from 00:00:00 six days ago to 23:59:59 today, which is seven
@@ -289,13 +300,8 @@
             StartDateTime = DateTime.Today.AddDays(-6).ToString("yyyy-MM-dd HH:mm:ss");
             EndDateTime = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 23:59:59";
             SelectedTransType = MemberAllTransTypeList.First();
-            // Bumping the version makes any in-flight request drop its response instead of
-            // appending stale rows.
-            _queryVersion++;
-            _pageNum = 1;
-            _localCachePageNum.Clear();
-            Records.Clear();
-            LoadData();
+            _isInit = false;
+            StartNewQuery();
         }
 
         /// <summary>
@@ -303,15 +309,7 @@
         /// </summary>
         private void OnSearchTextBoxEnterMethod()
         {
-            _isInit = true;
-            _queryVersion++;
-            _pageNum = 1;
-            _localCachePageNum.Clear();
-            Records.Clear();
-            LoadData();
-            // LoadData is not awaited, so this runs as soon as LoadData yields; LoadData's finally
-            // sets _isInit to false again later.
-            _isInit = false;
+            StartNewQuery();
         }
 
         /// <summary>
@@ -319,8 +317,9 @@
         /// </summary>
         private void OnloadMoreMemberMethod()
         {
-            // Ignored during a reset or initial load, and once the last page has been reached.
-            if (_isInit || dataGone)
+            // Ignored while filters are set in code, when there is no query to continue, and once
+            // the last page of the current query has been reached.
+            if (_isInit || _currentQuery == null || _currentQuery.IsComplete)
             {
                 return;
             }
@@ -330,7 +329,7 @@
             {
                 return;
             }
-            LoadData();
+            LoadData(_currentQuery);
         }
 
         /// <summary>
@@ -341,57 +340,67 @@
             // Reloads from page 1 with the current filters, unless a reset in code is under way.
             if (!_isInit)
             {
-                _queryVersion++;
-                _pageNum = 1;
-                _localCachePageNum.Clear();
-                Records.Clear();
-                LoadData();
-            }
+                StartNewQuery();
+            }
+        }
+
+        /// <summary>
+        /// 按当前筛选条件从第一页重新查询
+        /// </summary>
+        private void StartNewQuery()
+        {
+            // Replacing _currentQuery makes any in-flight request drop its response instead of
+            // appending stale rows.
+            _currentQuery = new ScoreQuery
+            {
+                SearchText = SearchText,
+                StartDateTime = StartDateTime,
+                EndDateTime = EndDateTime,
+                TransTimeSortType = TransTimeSortType,
+                TransType = SelectedTransType
+            };
+            Records.Clear();
+            LoadData(_currentQuery);
         }
 
         /// <summary>
         /// 积分交易记录加载
         /// </summary>
-        private async Task LoadData()
+        private async Task LoadData(ScoreQuery query)
         {
             //执行LoadMoreData需要关闭自动加载的开关，不然会自动循环加载下一页
             LoadMoreMemberCommand.IsActive = false;
 
-            // The version is read after the lock is acquired, so a reset made while this call
-            // waited is served with the new filters rather than discarded.
             await _queryLock.WaitAsync();
-            var queryVersion = _queryVersion;
             try
             {
-                // For example, after pages 1 and 2 are recorded, this request asks for page 3 with
-                // 15 rows.
-                if (!_localCachePageNum.Any())
-                {
-                    _pageNum = 1;
-                }
-                else
-                {
-                    _pageNum = _localCachePageNum.Max() + 1;
-                }
+                // The query may have been replaced while this call waited for the lock; the newer
+                // one has its own LoadData call, so nothing is sent here.
+                if (query != _currentQuery)
+                {
+                    return;
+                }
+                // Every page uses the filters stored when the query started, not the current
+                // property values, so all rows in Records match the same filters.
                 var request = new ReqScoreList
                 {
-                    PageNumber = _pageNum,
+                    PageNumber = query.NextPage,
                     PageSize = _pageSize,
-                    PhoneOrNameOrNo = SearchText,
-                    BeginSettleTime = StartDateTime,
-                    EndSettleTime = EndDateTime,
-                    ChangeTimeSortType = TransTimeSortType.ToString().ToLower()
+                    PhoneOrNameOrNo = query.SearchText,
+                    BeginSettleTime = query.StartDateTime,
+                    EndSettleTime = query.EndDateTime,
+                    ChangeTimeSortType = query.TransTimeSortType.ToString().ToLower()
                 };
                 // 交易类型 全部则不限制
-                if (SelectedTransType != null && SelectedTransType.Index != 999999)
-                {
-                    request.ChangeType = SelectedTransType.Index.ToString();
+                if (query.TransType != null && query.TransType.Index != 999999)
+                {
+                    request.ChangeType = query.TransType.Index.ToString();
                 }
 
                 var response = await _memberService.GetMemberScoreList(request, true);
                 // A stale response returns here; the finally block still releases the lock, and
                 // the newer load turns LoadMoreMemberCommand back on.
-                if (queryVersion != _queryVersion)
+                if (query != _currentQuery)
                 {
                     return;
                 }
@@ -404,7 +413,7 @@
                     }
                     // The empty-state flags are set only when page 1 fails, so rows already shown
                     // from earlier pages stay visible.
-                    if (_pageNum < 2)
+                    if (query.NextPage < 2)
                     {
                         HasRecordData = false;
                         HasNoRecordData = true;
@@ -417,7 +426,7 @@
                     if (result == null || result.Records?.Count == 0)
                     {
 
-                        if (_pageNum < 2)
+                        if (query.NextPage < 2)
                         {
                             HasRecordData = false;
                             HasNoRecordData = true;
@@ -431,15 +440,13 @@
                     }
 
                     // When result is null, the lifted comparison of null with _pageSize is false,
-                    // so dataGone becomes false; for example, 15 rows leave it false and 9 rows
+                    // so IsComplete stays false; for example, 15 rows leave it false and 9 rows
                     // set it true.
-                    dataGone = result?.Records?.Count < _pageSize;
-                }
-                // The page is recorded whether the request succeeded or not, so the next load-more
-                // moves on to the following page number.
-                _localCachePageNum.Add(_pageNum);
-                LoadMoreMemberCommand.IsActive = true;
-
+                    query.IsComplete = result?.Records?.Count < _pageSize;
+                    // Only a successful response moves the query on; after a failure or an
+                    // exception the next load-more asks for the same page again.
+                    query.NextPage++;
+                }
             }
             catch (Exception ex)
             {
@@ -447,11 +454,13 @@
             }
             finally
             {
-                // After the lock is released, _isInit stays true for another 100 ms, and
-                // OnloadMoreMemberMethod keeps returning early until it is cleared.
+                // Also runs after an exception, so scrolling can retry the page. A replaced query
+                // leaves the command off for the newer load to turn on.
+                if (query == _currentQuery)
+                {
+                    LoadMoreMemberCommand.IsActive = true;
+                }
                 _queryLock.Release();
-                await Task.Delay(100);
-                _isInit = false;
             }
         }
 
@@ -510,29 +519,24 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             // _isInit is set before SearchText is cleared, so leaving the view does not start a
-            // reload.
-            _pageNum = 1;
+            // reload. With no current query, a response still on its way is dropped.
             _isInit = true;
-            _localCachePageNum.Clear();
+            _currentQuery = null;
             Records.Clear();
             SearchText = "";
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            _pageNum = 1;
             StartDateTime = DateTime.Today.AddDays(-6).ToString("yyyy-MM-dd HH:mm:ss");
             EndDateTime = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 23:59:59";
             _isInit = true;
             SearchText = "";
-            _localCachePageNum.Clear();
-            Records.Clear();
-            // LoadData builds its request from the current SelectedTransType before InitEnumData
-            // runs; on first navigation that is null, so no ChangeType is sent, matching the
-            // all-types entry set next.
-            LoadData();
+            // InitEnumData selects the all-types entry first, so the query started below stores it
+            // and sends no ChangeType.
             InitEnumData();
             _isInit = false;
+            StartNewQuery();
         }
         #endregion
     }
